The maintenance dashboard hides two data problems. An order whose invoices carry different dates shows only the first date, and a month with no cost, distance or hours shows zeros. Make both cases visible in diagnostics, without changing the results, so odd figures can be explained.

Both row selectors make a quiet choice about incomplete or conflicting data. The invoice one takes matches[0].InvoiceDate as soon as there is any match, so when several invoices match and disagree on the date, the other dates are dropped. The month one falls back to zero whenever TryGetValue fails for cost, km or hours, and a zero km then forces costPerKm to 0. In either case the finished row looks the same as one built from sound data, and someone chasing a strange figure has nothing to go on.

I want the messages at the point where each choice is made, because only there are the order number, the matches and the three dictionaries all at hand. Both factories are static, so a logger held by a controller instance is out of reach, and taking one as a parameter would only help once the callers pass it. System.Diagnostics.Trace needs neither. Whether the host has a listener that stores these messages still has to be checked. Conflicting dates get a warning, since the row shows one date out of several. A missing month gets an information message, since a quiet month is probably ordinary.

Take order 5 with two invoices dated 3 March and 9 March. Today the row shows 3 March and nothing else happens. With the change the row still shows 3 March, and a warning says that 1 of 2 invoices for order 5 has another date. For the key (2024, 2) with cost 290 and hours present but no km entry, costPerKm is 0 both before and after, but now a message names 2024-02 and km. A stored km of 0 yields the same costPerKm and stays silent, which is the distinction I am after.

With no match or a single match, the count of other dates is 0 and counting them never reads matches[0], so the empty list does not throw. I compare with object.Equals because the dates are held as object and may be null. The message carries no supplier name. Each application of a selector writes its own message, so a sequence that is enumerated twice would repeat it. A test with a trace listener should pin down one warning for differing dates, none for equal dates, and exactly the missing names for a month, with the returned values unchanged.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Talnomex.Dashboard.Backend.Controllers;
@@ -28,6 +29,13 @@
             object invoiceDate = matches.Count > 0
                 ? matches[0].InvoiceDate
                 : (object)o.InvoiceDate;
+            // Only the first match's date reaches the row, so an order whose invoices disagree on
+            // the date is traced; otherwise the other dates would be dropped without notice.
+            int otherDates = matches.Skip(1).Count(i => !object.Equals(i.InvoiceDate, matches[0].InvoiceDate));
+            if (otherDates > 0)
+            {
+                Trace.TraceWarning("Order {0}: {1} of {2} invoices have a date other than the one shown ({3}).", ordNo, otherDates, matches.Count, invoiceDate);
+            }
             return new
             {
                 OrderNo = ordNo,
@@ -55,6 +63,16 @@
             dynamic cost = costDict.TryGetValue(p, out var costValue) ? costValue : 0m;
             dynamic km = kmDict.TryGetValue(p, out var kmValue) ? kmValue : 0d;
             dynamic hours = hoursDict.TryGetValue(p, out var hoursValue) ? hoursValue : 0d;
+            // The row cannot tell a missing entry from a stored zero, so the missing ones are
+            // traced by name.
+            var missing = new List<string>();
+            if (!costDict.ContainsKey(p)) missing.Add("cost");
+            if (!kmDict.ContainsKey(p)) missing.Add("km");
+            if (!hoursDict.ContainsKey(p)) missing.Add("hours");
+            if (missing.Count > 0)
+            {
+                Trace.TraceInformation("Month {0}-{1:00}: no entry for {2}, counted as zero.", year, month, string.Join(", ", missing));
+            }
             // Cost per km is computed only when km is positive, so a month with no distance gives
             // 0 rather than dividing by zero.
             double costPerKm = km > 0 ? (double)(cost / (decimal)km) : 0d;
